The upload dashboard's file counts drift apart from the files actually stored. Deleting a file refreshes only the on-phone count. If the deleted file was queued for upload, the queue count stays too high and the in-transit indicator can stay on with nothing left to send. An upload does not refresh the on-phone count, an added file does not refresh the synced count, and the on-phone count stays blank until the page first appears. Whatever file event arrives, all three dashboard counts should match what the file service and settings currently report.

The dashboard shows three counts: files stored on the phone (CurrentlyOnDevice), files marked for upload (CurrentlyInQueue) and files already synced (NumberOfFilesSyncedToAeros, shown through SyncedToAeros). Each place that sets them picks its own subset. The constructor reads the synced counter and the queue count but not the on-phone count. OnAppearing reads all three. FileAdded re-reads on-phone and queue. FileUploaded re-reads synced and queue. FileDeleted re-reads only the on-phone count, and a comment there says the queue count is deliberately left alone.

FileDeleted is the clear bug. A deleted file can be one that was marked for upload. In that case GetMarkedItemsCount drops along with GetItemsCount, but the handler never asks for it. Take five files on the phone with two marked. The user deletes one of the marked files, so the file service now reports four items and one marked. Today the page shows "4" on the phone and still "2" in the queue. If the deleted file was the only marked one, the queue shows "1" when the file service says zero. Because setting CurrentlyInQueue is also what clears FilesInTransit when the value is "0", the in-transit indicator stays on with nothing left to send. It stays that way until the next added file, the next upload or the next appearance of the page.

The other gaps come from the same habit. Each handler refreshes only the counts its author expected to change. An upload may well lead to a local file being removed or unmarked, but FileUploaded never re-reads the on-phone count. The constructor leaves CurrentlyOnDevice null, so a view bound to the model before OnAppearing runs shows an empty on-phone figure while the queue and synced figures are already filled in.

I could patch FileDeleted alone by adding the queue read. But the pattern that caused the bug would stay: a handler guesses which counts an event touches. The file service and AppSettings are the only truth here. Reading all three counts costs two count queries and a settings read, and these events come one file at a time. So I want one private method that re-reads all three, and every place that currently refreshes counts should call it. That covers the constructor, OnAppearing, FileAdded, FileDeleted and FileUploaded. The next message type that touches files then cannot forget a count.

I'll call the method RefreshFileCounts. It sits between PromptNavigateToDevicesPage and SubscribeToMessages so the methods stay in alphabetical order. It sets CurrentlyOnDevice from GetItemsCount, CurrentlyInQueue from GetMarkedItemsCount, and NumberOfFilesSyncedToAeros from AppSettings.AerosSyncedCounter, each in the same way the file already does. Nothing new is called. The assumption noted on FileUploaded still holds: the upload path is expected to have bumped AerosSyncedCounter before the message arrives. That note moves into the helper so it is not lost.

In OnAppearing the three scattered count assignments collapse into one call, placed after SyncingToAeros is set. The only difference is the order in which property-change events fire within that one synchronous method, which no binding should depend on. The FirstAppearing logic, subscription and connectivity reads around it stay as they are. In FileAdded the device image and name handling is untouched, and only the final two count lines become the call. Its comment about re-reading rather than adjusting by one still holds, so I'll reword it to cover all three counts. FileDeleted's comment becomes false, so it is replaced with one that says deleting a queued file lowers the queue count too. FileUploaded's comment changes the same way.

The constructor still reads the synced counter from persisted settings, which the comment there explains. It now also fills CurrentlyOnDevice, so the on-phone figure is present from construction. That is a small visible difference to anything that inspects a fresh model. The UploadPage creates the model in a field initializer, and the tests cast the page's binding context to this type. The tests read ConnectedToAeros and the dashboard as a whole, and a populated count where there used to be null should not disturb them. The constructor already calls FileService for the queue count, so a constructed model already depends on the service being available.

Edge cases. A FileAddedMessage with no sender still refreshes counts, now all three. If AerosSyncedCounter has not changed, the counter setter still raises a change event for SyncedToAeros, but the value is the same, so the view does not visibly change. FileDeleted now also raises change events for the queue and synced counts. FilesInTransit is recomputed on every delete, which is exactly what fixes the stuck indicator. Nothing touches the messenger registration, so each visit still holds one set of handlers.

A test should construct the view model against a file service with, say, two items of which one is marked. It should then drop the marked one and send a FileDeletedMessage. It should assert CurrentlyInQueue is "0", FilesInTransit is false and CurrentlyOnDevice is "1". Today that ends with "1" in the queue and the indicator still on. A second test should send a FileUploadedMessage after the service's item count changes and check that CurrentlyOnDevice follows. A third should check that a freshly constructed model already reports the on-phone count.

@@ -83,10 +83,9 @@
             DeviceTapped = new Command(DeviceOnTap);
 
             // The synced counter is read from persisted AppSettings, so the figure carries over
-            // between page instances.
-            NumberOfFilesSyncedToAeros = AppSettings.AerosSyncedCounter;
-
-            CurrentlyInQueue = FileService.GetMarkedItemsCount().ToString();
+            // between page instances. All three counts are read here so the on-phone figure is not
+            // blank before the first appearance.
+            RefreshFileCounts();
 
             AerosTapped = new Command(AerosOnTap);
             LocalFilesTapped = new Command(LocalFilesOnTap);
@@ -301,10 +300,8 @@
             ConnectedToWifi = (Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.NetworkAccess == NetworkAccess.ConstrainedInternet);
             BluetoothEnabled = BluetoothDeviceService.IsBluetoothEnabled();
             ConnectedToAeros = AerosLinkAccountService.IsSignedIn;
-            CurrentlyOnDevice = FileService.GetItemsCount().ToString();
             SyncingToAeros = AerosLinkFileService.CurrentlyUploading;
-            CurrentlyInQueue = FileService.GetMarkedItemsCount().ToString();
-            NumberOfFilesSyncedToAeros = AppSettings.AerosSyncedCounter;
+            RefreshFileCounts();
             ReceivingFromDevice = false;
 
             // This runs on every appearance; OnDisappearing unregisters everything, so each visit
@@ -466,18 +463,18 @@
                 }
             }
 
-            // Both counts are re-read from FileService rather than adjusted by one, so they always
-            // match the stored files.
-            CurrentlyOnDevice = FileService.GetItemsCount().ToString();
-            CurrentlyInQueue = FileService.GetMarkedItemsCount().ToString();
+            // All three counts are re-read rather than adjusted by one, so they always match the
+            // stored files.
+            RefreshFileCounts();
         }
 
         private void FileDeleted(FileDeletedMessage args)
         {
             Logger.Information("Upload Page received a file deleted message for the following file:" + args.FilePath, null, nameof(FileDeleted));
 
-            // Only the on-phone count is refreshed here; the queue count is left as it was.
-            CurrentlyOnDevice = FileService.GetItemsCount().ToString();
+            // A deleted file may have been queued for upload, so the queue count is refreshed
+            // along with the on-phone count.
+            RefreshFileCounts();
         }
 
         private void FileTransferStatusChanged(FileTransferStatusMessage args)
@@ -491,10 +488,8 @@
         {
             Logger.Information("Upload page received file file uploaded message for the file :" + args.FilePath, null, nameof(FileUploaded));
 
-            // The upload path is expected to have updated AppSettings.AerosSyncedCounter already,
-            // and it is re-read here along with the queue count.
-            NumberOfFilesSyncedToAeros = AppSettings.AerosSyncedCounter;
-            CurrentlyInQueue = FileService.GetMarkedItemsCount().ToString();
+            // An upload can change any of the counts, so all three are re-read.
+            RefreshFileCounts();
         }
 
         private async void LocalFilesOnTap(object obj)
@@ -560,6 +555,23 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the three counts shown on the dashboard: files stored on the phone, files
+        /// marked for upload and files already synced. A single file message can change more than
+        /// one of them (deleting a queued file lowers both the on-phone and the queue count), so
+        /// they are always read together instead of each handler picking the ones it expects.
+        /// </summary>
+        private void RefreshFileCounts()
+        {
+            CurrentlyOnDevice = FileService.GetItemsCount().ToString();
+            // Setting the queue count also updates FilesInTransit, so the in-transit indicator
+            // clears once the last queued file is gone, whether it was uploaded or deleted.
+            CurrentlyInQueue = FileService.GetMarkedItemsCount().ToString();
+            // The upload path is expected to have updated AppSettings.AerosSyncedCounter before
+            // FileUploadedMessage is sent.
+            NumberOfFilesSyncedToAeros = AppSettings.AerosSyncedCounter;
+        }
+
         private void SubscribeToMessages()
         {
             Logger.Information("Subscribing to messages on the Upload Page", null, nameof(SubscribeToMessages));
